Card stats do not follow what actually happens to the cards. When a trade is given ids that it cannot move, for example because the card's type is unavailable, those cards stay where they are but still lose their stats. In the other direction, deleting all cards of a profile clears deck entries and card rows but leaves the stats of those cards behind, pointing at nothing.

A trade should reset stats only for the cards that change hands. Removing a profile's cards should remove their stats as well, including cards of unavailable types. Everything else about trading and deleting stays as it is.

Two operations here disagree with themselves about which cards they touch. Trade loads cards through FindCardsByOwner, moves the ones that come back, and then calls CardStatEntity.DeleteAll with fromCards, the list it was handed. The comment above that call says so openly: stats go for every requested id, including ids that did not match a card owned by `from`. DeleteAllFor has the opposite fault: it clears deck entries, then runs Card.deleteAllFor, and never mentions stats at all.

The cause in Trade is that the requested list and the loaded list are treated as the same thing. They need not be. The comment in the static constructor says that every lookup apart from a few named ones requires the joined type to be available, and the one behind FindCardsByOwner is not among the exceptions. So a card can belong to `from` and still be skipped because its type is currently unavailable. Its owner does not change, and its stats should not either.

Take fromCards of 11, 12 and 13, where 11 is owned by `from` with an available type, 12 is owned by `from` but has an unavailable type, and 13 already belongs to another profile. Today the loop moves only 11, yet CardStatEntity.DeleteAll receives 11, 12 and 13, so 12 and 13 lose stats without going anywhere. If the ids are collected inside the loop as each card gets its new owner, the stats call receives just 11.

I collect the ids in the loop rather than filtering fromCards afterwards because the loop is the one place where a card is known to have moved. Any later condition added there would then carry over to the stats without a second rule to keep in step. The call stays after the loop, so CardHistoryEntity.Update still runs while the stats exist, as it does now. That method takes the new owner's Profile and the Card, and it keeps getting exactly those.

This does open a case that could not arise before. Trade returns early when fromCards is empty, so the stats call always had at least one id. With collected ids the list can be empty even though fromCards is not, for instance when 12 is the only id requested. I don't want to send an empty id list to a bulk delete, which probably builds an IN condition, so both callers go through a small private DeleteStats that returns when there is nothing to delete.

For DeleteAllFor, the header comment already describes the right order for a single card: Delete removes stats and deck entries before the card row. The profile-wide version should do the same. Stats are deleted by card id, so the ids have to be read while the rows still exist; once Card.deleteAllFor has run there is nothing left to look them up from. That is why the lookup comes first in the method, ahead of the deck entries and the rows.

The tempting shortcut is to reuse Card.byOwner and take the ids from its result. It would miss cards, because that lookup also demands an available type while Card.deleteAllFor deliberately does not. Suppose a profile owns 21 with an available type and 22 with an unavailable one. Today both rows go and the stats of both stay. With Card.byOwner the stats of 22 would still be left behind. A query filtered on owner alone yields 21 and 22, and both sets of stats go.

I also prefer reading ids to loading Card entities. A bulk delete probably does not tell the entity manager about cards it is already holding, so loading a whole collection just before removing it could leave stale instances around. The ids are all the stats call needs. So I add Card.findIdsByOwner, declared as an attribute and registered under the same name like the others, with values boxed as long to match the type the caller asks for.

Some comments have to follow. The header should say that a trade drops the stats of the cards it moved, and that both delete paths clear stats first. The list of lookups that ignore availability gains one member. The comment in Trade about unmatched ids becomes false and has to describe the new rule. No public signature changes; the only difference callers notice is which stats survive.

Tests should pin a trade that mixes a movable card with one of an unavailable type, checking that the first changes owner and loses its stats while the second keeps both. A trade where no id matches should finish quietly and leave stats alone. For DeleteAllFor, a profile with one available and one unavailable card should end with no cards and no stats, a second profile's stats should be untouched, and a profile with no cards should pass without error. One point still to check is how CardStatEntity.DeleteAll copes with a very large collection, since a profile may own far more cards than a trade normally carries.

@@ -2,9 +2,10 @@
  * Persists cards owned by profiles and answers owner-scoped questions about them. Each JPQL named
  * query is also registered in the static constructor as a builder lambda under the same name. The
  * static helpers run these by name with either 1-based positional parameters or named ones. Trade
- * moves cards between profiles, records history and drops stats, while Delete removes stats and
- * deck entries before the card row. Type questions such as IsUnit, Cost or SubTypes are forwarded
- * to the card's CardType, so type must be set before they are called.
+ * moves cards between profiles, records history and drops the stats of the cards it moved, while
+ * Delete and DeleteAllFor remove stats and deck entries before the card rows. Type questions such
+ * as IsUnit, Cost or SubTypes are forwarded to the card's CardType, so type must be set before
+ * they are called.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
 
     [NamedQuery("Card.findCompletedCardTypes", "SELECT c.type.id FROM Card c WHERE c.owner=:owner GROUP BY c.type HAVING COUNT(*) > 2")]
     [NamedQuery("Card.findTypes", "SELECT c.type.id FROM Card c WHERE c.id IN :cardIds")]
+    [NamedQuery("Card.findIdsByOwner", "SELECT c.id FROM Card c WHERE c.owner=:owner")]
     public class Card : BaseEntity<long?>
     {
         /// <summary>
@@ -68,8 +70,9 @@
         static Card()
         {
             // Positional parameters are 1-based, so p[1] is the first `?` in the JPQL. Each lookup
-            // except deleteAllFor, findCompletedCardTypes and findTypes also requires the joined
-            // type to be available, so cards of unavailable types are not returned.
+            // except deleteAllFor, findIdsByOwner, findCompletedCardTypes and findTypes also
+            // requires the joined type to be available, so cards of unavailable types are not
+            // returned.
             NamedQueries.Register("Card.byOwner", (em, p) => em.Query<Card>().Where(r => Sql.Eq(r["owner"], p[1]) && r.Join("type").Bool("available")).GetResultList());
             NamedQueries.Register("Card.byOwnerOfType", (em, p) => em.Query<Card>().Where(r => Sql.Eq(r["owner"], p[1]) && Sql.Eq(r["type"], p[2]) && r.Join("type").Bool("available")).GetResultList());
             NamedQueries.Register("Card.findCardByOwner", (em, p) => em.Query<Card>().Where(r => Sql.Eq(r["id"], p[1]) && Sql.Eq(r["owner"], p[2]) && r.Join("type").Bool("available")).GetResultList());
@@ -78,6 +81,9 @@
             // Deletion does not check availability, so every card of the owner is removed,
             // whatever its type.
             NamedQueries.RegisterUpdate("Card.deleteAllFor", (em, p) => em.Query<Card>().Where(r => Sql.Eq(r["owner"], p[1])).Delete());
+            // Matches the same rows as deleteAllFor, so availability is not checked here either.
+            // Only the ids are read; no card is loaded.
+            NamedQueries.Register("Card.findIdsByOwner", (em, p) => em.Query<Card>().Where(r => Sql.Eq(r["owner"], p["owner"])).Select<object>(r => r.Long("id")));
             // Keeps type ids held more than twice. Example: three copies of type 5 and two of type
             // 9 yield [5]. Results are sorted by type id and narrowed to short.
             NamedQueries.Register("Card.findCompletedCardTypes", (em, p) => em.Query<Card>().Where(r => Sql.Eq(r["owner"], p["owner"])).Rows()
@@ -138,16 +144,18 @@
             if (fromCards.Count == 0)
                 return;
             var cards = FindCardsByOwner(fromCards, from);
+            var movedIds = new List<long>();
             foreach(var c in cards)
             {
                 c.tradable = true;
                 c.owner = to.Id();
                 if (c.level > 0)
                     CardHistoryEntity.Update(to, c);
+                movedIds.Add(c.id.Value);
             }
-            // Stats are deleted for every requested id, including ids that did not match a card
-            // owned by `from`.
-            CardStatEntity.DeleteAll(fromCards);
+            // Only cards that changed owner lose their stats. Requested ids that were skipped, such
+            // as cards of an unavailable type, stay where they are and keep theirs.
+            DeleteStats(movedIds);
         }
 
         /// <summary>
@@ -162,11 +170,32 @@
         }
 
         /// <summary>
-        /// Deck entries are cleared before the owner's card rows are deleted.
+        /// Stats and deck entries are cleared before the owner's card rows are deleted. Stats are
+        /// deleted by card id, so the ids must be read while the rows still exist.
         /// </summary>
         public static void DeleteAllFor(Profile p) {
+            DeleteStats(FindIdsByOwner(p));
             DeckCard.DeleteAllFor(p);
             dao.ExecuteNamedQuery("Card.deleteAllFor", p.Id());
+        }
+
+        /// <summary>
+        /// Ids of every card the profile owns, including cards whose type is unavailable.
+        /// </summary>
+        private static List<long> FindIdsByOwner(Profile p)
+        {
+            return Dao.EntityManager().CreateNamedQuery<long>("Card.findIdsByOwner")
+                .SetParameter("owner", p.Id()).GetResultList();
+        }
+
+        /// <summary>
+        /// Does nothing for an empty collection, so the bulk delete never runs without ids.
+        /// </summary>
+        private static void DeleteStats(ICollection<long> cardIds)
+        {
+            if (cardIds.Count == 0)
+                return;
+            CardStatEntity.DeleteAll(cardIds);
         }
 
         public static int CountUnique(Profile p)
